When contact with an add-in is lost, the app should get exactly one lost-contact notice. When nothing was lost, it should get none. Today, if the app reacts to the notice by calling the adapter again, for example to disconnect, the same notice can be sent over and over. Two threads that find the loss together can each send it. A heartbeat that overlaps a disconnect or an interval change can also be reported as a lost add-in. Heartbeats should end when a disconnect starts, but a failed disconnect that leaves the add-in alive must keep them running.

The heart of the problem is the order of operations in OnLostContract. It sets _alive to false, invokes _actionForNoticeToApp, and only then sets that field to null. While the app is handling the notice, the callback is therefore still in place, and anything that reaches OnLostContract again during that time sends the notice again.

The most natural reaction to "Connectivity Lost With Add-In" is to clean up, which means calling Disconnect. Disconnect goes through ContractAccess, and when the add-in does not answer, that ends in OnLostContract. Take a handler that calls Disconnect on every notice, with an add-in that no longer answers. Under the present lines the first loss invokes the handler, the handler calls Disconnect, OnLostContract finds the callback still set and invokes the handler again. Nothing ends this until the stack runs out. If the field is emptied first, the nested OnLostContract finds null, returns null, and Disconnect returns false: one notice and a clean exit.

Moving the assignment above the invocation would cure the re-entrant case but not the threaded one. The heartbeat runs on a thread-pool thread while the app makes its own calls, so two threads can both read a non-null callback before either clears it. Interlocked.Exchange takes the delegate out and leaves null in one step, so only one caller can hold it. That covers both cases without a lock, which I want to avoid around a call into the app.

There is a small side benefit. If the handler registers a fresh callback while it is processing the notice, the present code wipes that callback as soon as the handler returns. Once the clearing comes first, the new registration survives. The documented rule of one lost-contact notice per registered callback then holds more precisely than it does now.

The second cause is the opposite mistake, a notice where nothing was lost. Heartbeat has one catch around both the request and the re-arming of _heartbeatTimer, and everything caught there goes to OnLostContract. InitializeHeartbeat disposes the old timer and puts in a new one with no coordination. If Heartbeat has just read the old timer from the field when another thread disposes it, Change throws ObjectDisposedException. The adapter is then marked dead because the app changed an interval.

In concrete terms, the heartbeat runs at 2000 and the app calls InitializeHeartbeat(5000) just as a request returns. In the bad interleaving today, Change(5000, Infinite) hits the disposed timer, the catch runs, Alive turns false and the app hears of a loss. With the timer guarded by a lock, and each tick knowing which timer raised it, the old tick sees that it is no longer current and leaves quietly. The new timer fires after 5000 ms on a live adapter.

Disconnect has the same weakness over a wider window. Its comment says the next heartbeat tick disposes the timer, so the heartbeat is still active for the whole time the add-in is disconnecting. A request under way in that period may well fail precisely because the add-in is going away. At that point the adapter is not yet marked dead and the callback is still registered, so an orderly disconnect can produce a lost-contact notice. Stopping the heartbeat as the first thing Disconnect does removes the cause.

Stopping the timer is not enough on its own, because disposing a System.Threading.Timer does not wait for a callback that is already running. The running tick therefore has to find out whether it still counts. I let the failure path try to stop its own timer: if that timer is still the one stored, the failure is a genuine loss and goes to OnLostContract; if someone else has already replaced or stopped it, the failure is dropped. Check and removal happen under the same lock, so exactly one side wins.

The Timer constructor that takes only a callback fits this well, since it passes the timer itself as the state and starts nothing. I can store the timer first and then arm it with Change, all inside the lock. A generation counter would do the same job, but it would be a second piece of state to keep in step with the field, and the timer reference already identifies the tick.

The lock must never be held while calling the add-in or the app. RequestHeartbeat can take long, and the app's handler may call back into InitializeHeartbeat or Disconnect, possibly from another thread. So it covers only the short stretches that compare, arm, dispose or assign the timer. _alive is read on the heartbeat thread and written from others, so I also make it volatile; it needs no more than that.

One path in Disconnect needs care. For an exception other than a RemotingException, the present comment promises that _alive and the callback stay unchanged, and the timer also goes on beating. Stopping the heartbeat up front would silently break that. So I remember whether one was running and start it again at HeartbeatMilliseconds if the adapter is still alive. This happens before the FATAL FAILURE notice, because a handler that answers that notice with another Disconnect must not have a heartbeat revived behind it.

Dropping an outdated failure has a cost. If the interval is changed while a request is failing for a real reason, that failure is not reported at once; the new timer finds it on its first tick. If the heartbeat was switched off with 0, the loss comes to light on the next ordinary call. I accept that, since the app has asked for that heartbeat to end. A tick already queued when its timer is replaced may still send one request, as it can today, but it can no longer re-arm or dispose the new timer.

Ordinary use should notice nothing. I know of a test that registers a list's Add as the callback on a lost contract, then expects null from GetConnectionParameters and GetBitmap and false from Alive; the return value of OnLostContract and the clearing of _alive stay as they are, so it still holds. What remains to be checked is whether the app runs its own watchdog on incoming beats, because they now cease when Disconnect begins rather than after it has finished.

New tests should pin the cases that can be made deterministic. One uses a handler that calls Disconnect from inside the notice and expects a single notice. Another blocks the fake contract inside RequestHeartbeat, completes Disconnect, then lets the request throw, and expects no notice. A third blocks a request, calls InitializeHeartbeat with a new interval, lets the old request throw, and expects Alive to stay true. A last one makes Disconnect throw an InvalidOperationException and expects beats to continue.

@@ -2,8 +2,8 @@
  * Wraps an add-in's IConnect contract as the host-side InstrumentConnectHostView, so each view
  * method is forwarded across the add-in boundary through the ContractAccess property.
  * ContractAccess checks that the add-in still answers on every call. When it does not,
- * OnLostContract marks the adapter dead, sends one notice through the callback stored by
- * InitializeAddInToHostCommunication, clears that callback, and the call returns null, false or
+ * OnLostContract marks the adapter dead, clears the callback stored by
+ * InitializeAddInToHostCommunication, sends one notice through it, and the call returns null, false or
  * nothing. Exceptions from the add-in become notices through the same callback instead of being
  * rethrown, and tool contracts are wrapped in their own host adapters that are handed that
  * callback. HostConnectionViewToContractHostAdapter works the other way, wrapping the host's event
@@ -55,7 +55,11 @@
 
         private readonly IConnect _contract;
 
-        private bool _alive;
+        /// <summary>
+        /// Volatile because the heartbeat thread reads it while OnLostContract or Disconnect may be
+        /// setting it on another thread.
+        /// </summary>
+        private volatile bool _alive;
 
         public InstrumentConnectionContractToViewHostAdapter(IConnect contract)
         {
@@ -93,17 +97,20 @@
 
         /// <summary>
         /// Always returns null, so ContractAccess can return its result directly. The callback is
-        /// invoked before it is cleared, so the app gets one lost-contact notice per callback it
-        /// registered; later losses reach only the debug log.
+        /// cleared before it is invoked, in one atomic step, so the app gets one lost-contact notice
+        /// per callback it registered, even when two threads discover the loss together or the app
+        /// calls this adapter again from inside the notice. Later losses reach only the debug log.
         /// </summary>
         private IConnect OnLostContract(string txt)
         {
             logger.Debug("Lost contact - setting ALIVE to false in HostAdapter -- "+txt);
             _alive = false;
+            // Only the caller that takes the callback out of the field sends the notice; any other
+            // caller gets null here and stays silent.
+            var noticeToApp = System.Threading.Interlocked.Exchange(ref _actionForNoticeToApp, null);
             // The notice is built with its last flag true, like the FATAL notices below, while
             // routine call failures pass false.
-            _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, $"Connectivity Lost With Add-In, discovered during attempted use{Environment.NewLine}{txt}", true));
-            _actionForNoticeToApp = null;
+            noticeToApp?.Invoke(new HostViewNoticeToApp(this, $"Connectivity Lost With Add-In, discovered during attempted use{Environment.NewLine}{txt}", true));
             return null;
         }
 
@@ -137,51 +144,93 @@
 
         /// <summary>
         /// The timer is created with an Infinite period and re-armed by Heartbeat, so each next
-        /// tick is scheduled only after the previous request has returned.
+        /// tick is scheduled only after the previous request has returned. Only the timer stored
+        /// here counts as the current heartbeat; null means that none is running.
         /// </summary>
         private System.Threading.Timer _heartbeatTimer;
+
+        /// <summary>
+        /// Guards _heartbeatTimer. It is never held during a call to the add-in or to the app, so a
+        /// slow request cannot block InitializeHeartbeat or Disconnect.
+        /// </summary>
+        private readonly object _heartbeatLock = new object();
 
         /// <summary>
         /// Asks the add-in for a heartbeat every heartBeat milliseconds (the beat comes back through
         /// OnHeartbeat). A request that fails means the add-in is gone: the lost-contract notice is
-        /// sent once and the beating stops; it also stops once the add-in is disconnected.
+        /// sent once and the beating stops; it also stops as soon as Disconnect begins. The outcome
+        /// of a request still under way when the heartbeat is stopped or restarted is ignored.
         /// </summary>
         public override void InitializeHeartbeat(int heartBeat)
         {
             HeartbeatMilliseconds = heartBeat;
-            // Disposing any earlier timer lets this method be called again to change the interval,
-            // or to stop beating by passing 0 or less.
-            _heartbeatTimer?.Dispose();
-            // Example: heartBeat 2000 fires once after 2000 ms and does not repeat by itself;
-            // Heartbeat re-arms it. A value of 0 or a negative value leaves no timer at all.
-            _heartbeatTimer = heartBeat > 0 ? new System.Threading.Timer(_ => Heartbeat(), null, heartBeat, System.Threading.Timeout.Infinite) : null;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. It calls _contract directly rather than through
-        /// ContractAccess, so no Alive read comes before the request, and any exception from the
-        /// request goes to OnLostContract.
-        /// </summary>
-        private void Heartbeat()
+            lock (_heartbeatLock)
+            {
+                // Disposing any earlier timer lets this method be called again to change the
+                // interval, or to stop beating by passing 0 or less.
+                _heartbeatTimer?.Dispose();
+                _heartbeatTimer = null;
+                if (heartBeat > 0)
+                {
+                    // This constructor hands the timer itself to the callback and does not start
+                    // it, so each tick knows which timer it belongs to.
+                    _heartbeatTimer = new System.Threading.Timer(timer => Heartbeat((System.Threading.Timer)timer));
+                    // Example: heartBeat 2000 fires once after 2000 ms and does not repeat by
+                    // itself; Heartbeat re-arms it.
+                    _heartbeatTimer.Change(heartBeat, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread for the timer that raised the tick. It calls _contract
+        /// directly rather than through ContractAccess, so no Alive read comes before the request.
+        /// An exception goes to OnLostContract only while that timer is still the current one.
+        /// </summary>
+        private void Heartbeat(System.Threading.Timer timer)
         {
             try
             {
                 if (_alive)
                 {
                     _contract.RequestHeartbeat();
-                    // The timer is re-armed only after a successful request, so the interval runs
-                    // from the end of one request to the start of the next.
-                    _heartbeatTimer?.Change(HeartbeatMilliseconds, System.Threading.Timeout.Infinite);
+                    lock (_heartbeatLock)
+                    {
+                        // The timer is re-armed only after a successful request, so the interval
+                        // runs from the end of one request to the start of the next. A timer that
+                        // was stopped or replaced meanwhile is already disposed and left alone.
+                        if (timer == _heartbeatTimer)
+                            timer.Change(HeartbeatMilliseconds, System.Threading.Timeout.Infinite);
+                    }
                     return;
                 }
             }
             catch (Exception ex)
             {
-                OnLostContract(ex.Message);
-            }
-            // Reached when _alive is already false or the request threw. The timer is disposed
-            // without being re-armed, so the beating stops.
-            _heartbeatTimer?.Dispose();
+                // When the heartbeat was stopped or restarted during the request, the failure says
+                // nothing reliable about the add-in and is dropped.
+                if (StopHeartbeat(timer))
+                    OnLostContract(ex.Message);
+                return;
+            }
+            // Reached when _alive is already false. The timer is not re-armed, so the beating stops.
+            StopHeartbeat(timer);
+        }
+
+        /// <summary>
+        /// Stops the current heartbeat and returns true if there was one to stop. When a timer is
+        /// given, nothing happens unless it is still the current one.
+        /// </summary>
+        private bool StopHeartbeat(System.Threading.Timer onlyIfCurrent = null)
+        {
+            lock (_heartbeatLock)
+            {
+                if (_heartbeatTimer == null || (onlyIfCurrent != null && onlyIfCurrent != _heartbeatTimer))
+                    return false;
+                _heartbeatTimer.Dispose();
+                _heartbeatTimer = null;
+                return true;
+            }
         }
 
         /// <summary>
@@ -411,12 +460,15 @@
         }
 
         /// <summary>
-        /// On a normal return the adapter is marked dead and the callback is dropped, so the next
-        /// heartbeat tick disposes the timer and later failures in ContractAccess are silent. An
-        /// unreachable contract gives false, yet still marks the adapter dead.
+        /// The heartbeat is stopped before the add-in is asked to disconnect, so a request that
+        /// fails because of the disconnect is not reported as a lost contract. On a normal return
+        /// the adapter is marked dead and the callback is dropped, so later failures in
+        /// ContractAccess are silent. An unreachable contract gives false, yet still marks the
+        /// adapter dead.
         /// </summary>
         public override bool Disconnect()
         {
+            bool wasBeating = StopHeartbeat();
             try
             {
                 var retVal = ContractAccess?.Disconnect() == true;
@@ -434,7 +486,10 @@
             catch (Exception ex)
             {
                 // Any other exception is reported with the true flag and leaves _alive and the
-                // callback unchanged.
+                // callback unchanged. A heartbeat that was running is started again before the
+                // notice, so a Disconnect made from inside the notice can still stop it.
+                if (wasBeating && _alive)
+                    InitializeHeartbeat(HeartbeatMilliseconds);
                 _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, $"FATAL FAILURE - Could not execute Contract.Disconnect: {ex.StackTrace}", true));
                 return false;
             }
